A slave telegram order accepts values that its fixed header cannot carry and quietly sends something else. An interaction delay of 30 seconds, a reply length above 65535 or below zero, or a container ID with non-ASCII characters all reach the receiver altered. In the other direction, a received array that ends inside the header fails with a bare index error.

Such values should be refused with an ArgumentException naming the offending value, and a too-short array with a message giving its length and the length needed. Orders that fit must keep exactly the same bytes.

The typed constructor already accepts that the header is a fixed layout with hard limits. It refuses a null container ID and one that is not 11 characters long, because a longer one would run over the flag and type bytes behind it. The same thinking stops there. The interaction delay gets one byte and the reply length two, and neither is compared with what its slot can hold.

The delay is the easiest to get wrong. It is stored as `(byte)(interactDelay.TotalSeconds * 10)`, so 2.5 seconds becomes 25, as intended. Thirty seconds becomes 300, which a byte cannot hold. C# leaves the result of that unchecked conversion unspecified; the usual outcome is 44, so the receiver would work with 4.4 seconds. Nothing at the sending end shows that this happened.

The reply length goes wrong later, in `Bytes()`. With 70000, the high byte is 70000 / 256 = 273, cast down to 17, and the low byte is 112. The parser turns these back into 17 * 256 + 112 = 4464. The sending object keeps 70000 in `m_ReplyLength` all the while, so the two ends disagree about the same order. A length of -1 is written as 0 and 255 and arrives as 255.

The container ID has a quieter form of the same fault. The length check counts characters, while `Bytes()` encodes them as ASCII, and the encoder substitutes a question mark for anything it cannot represent. An 11-character ID with one accented letter passes the check and goes out as an ID that nobody asked for. For a field that says which container the telegram concerns, refusing is better than guessing.

On the receiving side the parser reads the type, then the ID, then the single-byte fields, with no look at the array length. An array of 15 bytes of the right type gets through the sequence type and then fails on `bytes[15]` with an index error that says nothing about a telegram. If the sequence byte happens to be unknown, an error about that is logged first, which points the person reading the log in the wrong direction.

I want the limits enforced where the values enter, in the typed constructor, and not in `Bytes()`. By the time the order is serialised, the code that chose the delay or the length is probably far away, whereas a constructor exception lands right beside it. The broker builds this telegram directly inside its call to `SendOrderToPLS`, so that is where a refusal surfaces. Whether something there or above it catches an `ArgumentException` still has to be checked; the constructor can already throw one for a bad container ID, so the kind of failure is not new.

Clamping is the obvious alternative: a delay of 30 seconds could be sent as 25.5. I decide against it because it still sends a value the caller did not choose, only a less surprising one. Widening the fields is not open to me either, since the receiver depends on the positions and sizes of the header. Refusal matches what the constructor does for the container ID and leaves the layout alone.

The delay check needs some care so as not to refuse anything that works today. The present cast drops fractions of a tenth, so 25.59 seconds is sent as 255. If I compared the raw product with 255, that value would be refused. I therefore keep the same multiplication, truncate first and compare afterwards. The truncation also means that a negative delay smaller than a tenth of a second still counts as 0, while -1 second is refused.

For the reply length the bounds are 0 and `ushort.MaxValue`, both inclusive. Zero is a perfectly good length, and 65535 encodes as two bytes of 255. A caller that uses -1 as a marker for an unknown length would now get an exception, so that habit is worth searching for. Such a marker never reaches the receiver as -1 in any case, only as 255.

The checks and the two directions of conversion all depend on the same positions, which today are bare numbers repeated in the parser and in `Bytes()`. I give each header field a named offset built on the field before it, so that `FixedPartSize` follows from the layout and no longer rests on a separate sum. The arithmetic comes to the same values as now: the flag at 13, the sequence and command types at 14 and 15, the delay at 16, the reply length at 17 and the payload at 19. The big-endian pair gets one reader and one writer, placed together so that their agreement is easy to see.

In the parser, the length check has to come before the type check, because the type check itself reads two bytes. This has one small consequence: a short array that also carries another type code is now reported as too short and not as the wrong type. Both are a plain `Exception`, so only the text differs. An array of 19 bytes or more with the wrong type is still rejected with the existing message.

I leave the parser lenient about contents. Unknown sequence and command bytes keep their logged fallbacks to `Standard` and `Device_Interactive1`, and a container ID byte above 127 still becomes a character as it does now. Any delay byte and any two length bytes are valid by construction, so there is nothing to range-check there. The new refusals concern what this side is asked to send, plus arrays that do not contain a whole header.

Tests should fix the bytes of an ordinary order first: a delay of 2.5 seconds and a reply length of 300 must give 25 at position 16 and then 1 and 44. Next come the edges: 25.5 and 25.59 seconds both give 255, while 25.6 seconds throws; 0 and 65535 are accepted as reply lengths, while -1 and 65536 throw. An 11-character ID with one non-ASCII letter should throw too.

For the receiving side, an array of exactly 19 bytes should parse with an empty payload, and one of 18 bytes should give the new message with both numbers in it. A round trip through `Bytes()` and the byte constructor, comparing every property, ties the two directions together and would catch an offset that is wrong in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Represents a slave telegram order as a fixed 19-byte header followed by a variable-length
- * payload, and converts it to and from that byte layout. One constructor validates and stores
- * typed values. The other parses a received array, checking the two-byte type code first. Bytes()
+ * payload, and converts it to and from that byte layout. One constructor stores typed values and
+ * refuses those the header cannot carry. The other parses a received array, checking first that
+ * the header is complete and then that the two-byte type code matches. Bytes()
  * writes the same layout back: the type at 0–1, the 11-character container ID at 2–12, the send
  * flag at 13, the sequence and command types at 14 and 15, the interaction delay at 16, the
  * big-endian reply length at 17–18, and then the payload. PayloadSize is fixed at construction and
@@ -28,10 +29,33 @@
     public class ValrerenOrderTelegram_SlaveTelegram : ValrerenOrderTelegram
     {
         /// <summary>
+        /// Layout of the fixed header. Each field starts where the one before it ends, and the
+        /// byte constructor and Bytes() share these offsets so that they cannot drift apart.
+        /// </summary>
+        private const int TypeOffset = 0;                                       //2 bytes, big-endian
+        private const int ContIDOffset = TypeOffset + 2;
+        private const int ContIDLength = 11;
+        private const int SendTelegramOffset = ContIDOffset + ContIDLength;     //13
+        private const int SequenceTypeOffset = SendTelegramOffset + 1;          //14
+        private const int XmitTypeOffset = SequenceTypeOffset + 1;              //15
+        private const int InteractDelayOffset = XmitTypeOffset + 1;             //16
+        private const int ReplyLengthOffset = InteractDelayOffset + 1;          //17, 2 bytes, big-endian
+
+        /// <summary>
         /// Offset where the payload begins, and so the shortest array the byte constructor can
-        /// parse; anything shorter would give a negative payload size.
-        /// </summary>
-        private const int FixedPartSize = 2+11+6;                //2 for type, 11 for container ID, 6 for payload related info
+        /// parse; anything shorter is refused.
+        /// </summary>
+        private const int FixedPartSize = ReplyLengthOffset + 2;                //19
+
+        /// <summary>
+        /// Largest reply length that fits the two bytes reserved for it.
+        /// </summary>
+        private const int MaxReplyLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Last character the ASCII encoding in Bytes() can write unchanged.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
 
         private String m_ContID;
         private bool m_sendTelegram;
@@ -68,17 +92,21 @@
 
             // Exactly 11 characters are required because Bytes() writes the ID into the fixed
             // slots 2–12; a longer ID would overwrite the flag and type bytes that follow.
-            if (contID.Length != 11)
+            if (contID.Length != ContIDLength)
                 throw new ArgumentException("ContainerID must be 11 characters! Received containerID = " + contID + " ");
+
+            // Bytes() would write any other character as '?', and so name a different container.
+            if (contID.Any(c => c > LastAsciiChar))
+                throw new ArgumentException("ContainerID must contain only ASCII characters! Received containerID = " + contID + " ");
 
             m_ContID = contID;
             m_sendTelegram = sendTelegram;
             m_SequenceType = sequenceType;
             m_XmitType = xmitType;
             // Stored in tenths of a second in a single byte, e.g. a delay of 2.5 s becomes 25.
-            m_InteractDelay = (byte)(interactDelay.TotalSeconds * 10);
+            m_InteractDelay = ToInteractDelayTenths(interactDelay);
             m_Payload = message;
-            m_ReplyLength = replyLength;
+            m_ReplyLength = CheckReplyLength(replyLength);
 
             if (message != null)
                 PayloadSize = m_Payload.Length;
@@ -88,44 +116,50 @@
 
         public ValrerenOrderTelegram_SlaveTelegram(byte[] bytes)
         {
+            // An array that ends inside the header is refused before any field is interpreted, so
+            // no half-read telegram leaves misleading entries in the error log.
+            if (bytes.Length < FixedPartSize)
+                throw new Exception(
+                    $"Attempted to construct {TelegramType} OrderType from {bytes.Length} bytes, but the header alone needs {FixedPartSize}");
+
             // The type code is read big-endian from the first two bytes, e.g. bytes 0 and 5 give
             // code 5; a mismatch rejects arrays that belong to another order type.
-            if (TelegramType != (ValrerenOrderTelegramType) (bytes[0] * 256 + bytes[1]))
+            if (TelegramType != (ValrerenOrderTelegramType) ReadBigEndian(bytes, TypeOffset))
                 throw new Exception(
                     $"Attempted to construct {TelegramType} OrderType from bytearray beginning with : {bytes[0]} {bytes[1]}");
 
             // Each of bytes 2–12 becomes one character, mirroring the ASCII encoding used in
             // Bytes().
             m_ContID = "";
-            for (int i = 0; i < 11; i++)
-                m_ContID += (char) bytes[i + 2];
-
-            m_sendTelegram = bytes[13] > 0;
+            for (int i = 0; i < ContIDLength; i++)
+                m_ContID += (char) bytes[ContIDOffset + i];
+
+            m_sendTelegram = bytes[SendTelegramOffset] > 0;
 
             // Unknown sequence values are logged and replaced by Standard, so one bad byte does
             // not fail the whole parse.
-            if (Enum.IsDefined(typeof(SequenceType), bytes[14]))
-                m_SequenceType = (SequenceType)bytes[14];
+            if (Enum.IsDefined(typeof(SequenceType), bytes[SequenceTypeOffset]))
+                m_SequenceType = (SequenceType)bytes[SequenceTypeOffset];
             else
             {
-                TextLog.WriteErrorLog("ValrerenOrderTelegram_SlaveTelegram: got unknown sequencetype " + bytes[14]);
+                TextLog.WriteErrorLog("ValrerenOrderTelegram_SlaveTelegram: got unknown sequencetype " + bytes[SequenceTypeOffset]);
                 m_SequenceType = SequenceType.Standard;
             }
 
             // Unknown command values are handled the same way, falling back to Device_Interactive1
             // after logging.
-            if (Enum.IsDefined(typeof(TelegramCommandType), bytes[15]))
-                m_XmitType = (TelegramCommandType)bytes[15];
+            if (Enum.IsDefined(typeof(TelegramCommandType), bytes[XmitTypeOffset]))
+                m_XmitType = (TelegramCommandType)bytes[XmitTypeOffset];
             else
             {
-                TextLog.WriteErrorLog("ValrerenOrderTelegram_SlaveTelegram: got unknown Command type " + bytes[15]);
+                TextLog.WriteErrorLog("ValrerenOrderTelegram_SlaveTelegram: got unknown Command type " + bytes[XmitTypeOffset]);
                 m_XmitType = TelegramCommandType.Device_Interactive1;
             }
 
 
-            m_InteractDelay = bytes[16];
+            m_InteractDelay = bytes[InteractDelayOffset];
             // Big-endian reply length, e.g. bytes 1 and 44 give 1 * 256 + 44 = 300.
-            m_ReplyLength = bytes[17] * 256 + bytes[18];
+            m_ReplyLength = ReadBigEndian(bytes, ReplyLengthOffset);
             // Every byte after the fixed header is payload, so the payload length comes from the
             // array length rather than from a stored field.
             PayloadSize = bytes.Length - FixedPartSize;
@@ -137,17 +171,16 @@
         {
             byte[] order = new byte[FixedPartSize + PayloadSize];
  
-            TypeAsBytes.CopyTo(order, 0);
-
-            ASCIIEncoding.ASCII.GetBytes(m_ContID).CopyTo(order, 2);
-
-            order[13] = (byte)(m_sendTelegram ? 1 : 0);
-            order[14] = (byte)m_SequenceType;
-            order[15] = (byte)m_XmitType;
-            order[16] = m_InteractDelay;
+            TypeAsBytes.CopyTo(order, TypeOffset);
+
+            ASCIIEncoding.ASCII.GetBytes(m_ContID).CopyTo(order, ContIDOffset);
+
+            order[SendTelegramOffset] = (byte)(m_sendTelegram ? 1 : 0);
+            order[SequenceTypeOffset] = (byte)m_SequenceType;
+            order[XmitTypeOffset] = (byte)m_XmitType;
+            order[InteractDelayOffset] = m_InteractDelay;
             // High byte first, matching the parser: 300 is written as 1 then 44.
-            order[17] = (byte)(m_ReplyLength / 256);
-            order[18] = (byte)(m_ReplyLength % 256);
+            WriteBigEndian(order, ReplyLengthOffset, m_ReplyLength);
 
             // With a null payload PayloadSize is 0, so the result is just the 19-byte header.
             if (m_Payload != null)
@@ -203,9 +236,57 @@
             get { return m_ReplyLength; }
         }
 
+        /// <summary>
+        /// Interaction delay in tenths of a second, e.g. 25 for 2.5 s.
+        /// </summary>
         public byte InteractiveDelay
         {
             get { return m_InteractDelay; }
+        }
+
+        /// <summary>
+        /// Converts a delay to the tenths of a second carried in the header, refusing one that
+        /// does not fit in a single byte.
+        /// </summary>
+        private static byte ToInteractDelayTenths(TimeSpan interactDelay)
+        {
+            // Fractions of a tenth are dropped before comparing, so 25.59 s still fits as 255.
+            double tenths = Math.Truncate(interactDelay.TotalSeconds * 10);
+
+            if (tenths < byte.MinValue || tenths > byte.MaxValue)
+                throw new ArgumentException(
+                    $"interactDelay must be between {byte.MinValue} and {byte.MaxValue} tenths of a second! Received interactDelay = {interactDelay}");
+
+            return (byte)tenths;
+        }
+
+        /// <summary>
+        /// Returns the reply length unchanged, refusing one that does not fit in two bytes.
+        /// </summary>
+        private static int CheckReplyLength(int replyLength)
+        {
+            if (replyLength < 0 || replyLength > MaxReplyLength)
+                throw new ArgumentException(
+                    $"replyLength must be between 0 and {MaxReplyLength}! Received replyLength = {replyLength}");
+
+            return replyLength;
+        }
+
+        /// <summary>
+        /// Reads a two-byte header field, high byte first.
+        /// </summary>
+        private static int ReadBigEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] * 256 + bytes[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes a two-byte header field, high byte first; the counterpart of ReadBigEndian.
+        /// </summary>
+        private static void WriteBigEndian(byte[] bytes, int offset, int value)
+        {
+            bytes[offset] = (byte)(value / 256);
+            bytes[offset + 1] = (byte)(value % 256);
         }
     }
 }
